The default page size for a user whose regional paper size is not Legal, A3 or A4 always comes out as Letter. Someone set to A5, Executive, Tabloid, Statement, Folio or A4 Small therefore starts from a page that does not match their paper, and print layout begins from the wrong dimensions. Please make the default width and height correct for those six sizes too, in portrait orientation. Letter, Legal, A3 and A4 must give exactly what they give today, and any other paper code must still fall back to Letter. Width and height should always describe the same sheet.

The two properties PageDefaultHeight and PageDefaultWidth each read LocalePaperSize and run their own switch over the numeric code. Both switches know three codes: 5 for Legal, 8 for A3 and 9 for A4. Everything else lands in the default branch, which returns 11in for the height and 8.5in for the width. That branch is right for Letter, and a sensible last resort for a code nobody recognises, but it also swallows several ordinary sizes that have well-known codes of their own.

Take a user whose paper code is 11, which is A5. Today the height switch falls to its default and gives 11in, and the width switch does the same and gives 8.5in, so an A5 user gets a Letter page, nearly twice the area of the real sheet. With the sizes known, the same code gives 5.8in by 8.3in. Code 3, Tabloid, goes wrong in the other direction: it gives 8.5in by 11in now and should give 11in by 17in. Code 9 is the control case: 8.3in by 11.7in before and after.

How often a locale reports one of these codes is a fair question. Stock regional settings probably use only a handful of values, so this matters mostly for customised ones. Still, the code accepts a number and then quietly replaces it with a different sheet, and nothing tells the user that this has happened. Recognising the code is cheap, and it is better than guessing Letter.

The smallest move would be to add six more cases to each switch. I do not want that, because the shape of the code is part of the problem. One sheet is described in two places, and nothing but care keeps them in step. If a case is added to the height switch and forgotten in the width switch, the result is a page with A5 height and Letter width, which is worse than a plain fallback because it matches no paper at all. With three sizes this is tolerable; with ten it invites exactly that slip.

So I put the sizes into one table, KnownPapers, keyed by the paper code, where each entry carries its width and height side by side. A small property, LocalePaper, looks up the user's code and returns the entry, or the Letter entry when the code is absent. The two public properties then just pick their half of the result. The fallback is decided once, for the sheet as a whole, so a single lookup can never combine dimensions from two sizes. Adding another size later becomes a single line.

The entries keep the dimensions as the same strings the switches use, such as 11.7in, and the properties still build a new Length from them on each access. I could store Length objects in the table instead, but then every caller would receive the same instance, and whether that is harmless depends on how Length is defined. Keeping strings avoids the question and leaves what callers receive as it is. For the same reason I leave the existing ISO figures alone, although 8.3in and 11.7in are rounded. The new A5 entry follows the same one-decimal rounding: 148 by 210 mm becomes 5.8in by 8.3in.

The choice of sizes needs some care. Tabloid, Statement, Executive, A5 and Folio have plain portrait dimensions. A4 Small, code 10, is the same sheet as A4 with a smaller printable area, so it takes the A4 figures. Letter Small, code 2, needs no entry, since the fallback already gives the right sheet. I leave Ledger out because it is Tabloid turned sideways and would make the default page landscape. I also leave out the B sizes, because the JIS and ISO definitions differ and I would not want to settle that quietly here. Those codes continue to get Letter, so the remark on both properties that not all common sizes are covered stays true.

At the edges, a zero, a negative number or an unfamiliar large code simply misses the table and gets Letter, just as it reaches the default branch today. Letter itself is an explicit entry under code 1, and the fallback reads that entry, so it must not be removed. Each public property still reads the locale separately. If the setting changes between reading the height and reading the width, a caller could still see a mismatch, as it can now. Remembering the first answer would close that gap but would also ignore a later change of the setting, so I leave that behaviour alone.

The public surface keeps its shape: the same two property names, both returning Length, with the table, its entry type and the lookup private to the class. The only new dependency is System.Collections.Generic for the dictionary. I use a small struct with two named fields instead of a tuple, because I do not know the oldest framework this must build for, and a struct works on all of them.

Tests should pin both dimensions together for each code. Codes 1, 5, 8 and 9 must keep their present pairs, the six added codes must give their own, and something like 4 or 999 must give 8.5in by 11in. Since the code comes from the user's settings, such a test has to control the regional paper size or reach the private table, and which is practical still has to be checked. The most valuable assertion is on the pair, because a correct height beside a wrong width is the mistake this arrangement is meant to prevent.

@@ -1,4 +1,5 @@
 using GrapeCity.QuaveRen.PageReportModel;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -10,6 +11,29 @@
         /// The locale item that holds the user's default paper size as a numeric string.
         /// </summary>
         const uint LOCALE_IPAPERSIZE = 0x100A;
+
+        struct PaperDimensions
+        {
+            public string Width;
+            public string Height;
+        }
+
+        /// <summary>
+        /// Portrait dimensions of the supported papers by paper size code. Letter (1) is the fallback and must be present.
+        /// </summary>
+        static readonly Dictionary<int, PaperDimensions> KnownPapers = new Dictionary<int, PaperDimensions>
+        {
+            { 1, new PaperDimensions { Width = "8.5in", Height = "11in" } },//Letter
+            { 3, new PaperDimensions { Width = "11in", Height = "17in" } },//Tabloid
+            { 5, new PaperDimensions { Width = "8.5in", Height = "14in" } },//Legal
+            { 6, new PaperDimensions { Width = "5.5in", Height = "8.5in" } },//Statement
+            { 7, new PaperDimensions { Width = "7.25in", Height = "10.5in" } },//Executive
+            { 8, new PaperDimensions { Width = "11.7in", Height = "16.5in" } },//A3
+            { 9, new PaperDimensions { Width = "8.3in", Height = "11.7in" } },//A4
+            { 10, new PaperDimensions { Width = "8.3in", Height = "11.7in" } },//A4 Small
+            { 11, new PaperDimensions { Width = "5.8in", Height = "8.3in" } },//A5
+            { 14, new PaperDimensions { Width = "8.5in", Height = "13in" } },//Folio
+        };
 
         [DllImport("kernel32.dll")]
         static extern uint GetUserDefaultLCID();
@@ -41,27 +65,29 @@
         }
 
         /// <summary>
+        /// Gets the dimensions of the user's default paper, or those of Letter if the paper is not a known one.
+        /// </summary>
+        static PaperDimensions LocalePaper
+        {
+            get
+            {
+                PaperDimensions paper;
+                if (!KnownPapers.TryGetValue(LocalePaperSize, out paper))
+                {
+                    paper = KnownPapers[1];
+                }
+                return paper;
+            }
+        }
+
+        /// <summary>
         /// Gets the default paper height depending on locale. Not all common paper sizes are presented here.
         /// </summary>
         public static Length PageDefaultHeight
         {
             get
             {
-                var size = LocalePaperSize;
-                switch (size)
-                {
-                    // Legal is 8.5 x 14 inches.
-                    case 5://Legal
-                        return new Length("14in");
-                    // A3 is about 11.7 x 16.5 inches.
-                    case 8://A3
-                        return new Length("16.5in");
-                    // A4 is about 8.3 x 11.7 inches.
-                    case 9://A4
-                        return new Length("11.7in");
-                    default://all other sizes
-                        return new Length("11in");
-                }
+                return new Length(LocalePaper.Height);
             }
         }
 
@@ -72,18 +98,7 @@
         {
             get
             {
-                var size = LocalePaperSize;
-                switch (size)
-                {
-                    case 5://Legal
-                        return new Length("8.5in");
-                    case 8://A3
-                        return new Length("11.7in");
-                    case 9://A4
-                        return new Length("8.3in");
-                    default://all other sizes
-                        return new Length("8.5in");
-                }
+                return new Length(LocalePaper.Width);
             }
         }
     }
